Adding a product link to the restock watch list behaves badly when it is repeated. Pasting a link that is already watched, even with a trailing slash or a #fragment, quietly creates a second entry that is checked twice and alerts twice. Clicking Add again while the first check is still running lets the first check's result overwrite the newer message, including a validation error. If the item is removed during its first check, it is still reported as "Added". Each click should get an accurate message, and a link already on the list should be refused with a note saying so.

Today AddWatch_Click does three things in a fixed order. It checks that the pasted text parses as an absolute http or https Uri. It builds a WatchItem, appends it to _watch and saves the list through RestockMonitor.Save. It clears the form, shows "Added - checking now…" and awaits CheckOneAsync. When that returns, it writes either "Added. " plus Status in amber or "Added. Right now: " plus Status in green into WatchMsg. Nothing in this flow looks at the items already in _watch, and nothing checks whether WatchMsg still belongs to this click when the await resumes.

The first gap is duplicates. The link is stored exactly as typed, trimmed, and nothing compares it with the existing entries. If the same product is pasted twice, the second copy becomes its own WatchItem. It is saved, checked immediately, and probably checked and alerted on separately by the monitor from then on. Small differences make this even more likely, because the user rarely pastes the same text twice. Product links copied from a browser often carry a #fragment, a trailing slash, or a host in different case, and all of these still point at the same page.

The second gap comes from the await. The form is deliberately reset before the check, so the user can paste the next link while the first check is still running. Suppose they do that, and the second check finishes first. The first check then finishes later and its continuation writes "Added. Right now: …" about the first item over the second item's message. The same happens with the red error: if the second paste is invalid, the error appears and is then replaced by the first item's success line a moment later. The third case is removal. If the watch list lets the user remove the item while its first check runs, which it probably does, the handler still reports it as added.

For duplicates I compare links through a normalised key instead of the raw text. A new static helper, WatchKey, parses the text as an absolute Uri. It builds the key from the scheme, the host, the port, the path with trailing slashes trimmed, and the query. The fragment is left out because it never changes which page a server returns. Scheme and host come back from Uri already lowercased, and the port is filled in with the default when the link has none, so a link with and without an explicit :443 produces the same key.

If the text does not parse, for example an old stored Url that was never validated, the key falls back to the trimmed, lowercased text. Two broken entries can then still match each other, but never a valid one. The helper takes a nullable string and treats null as empty, so a stored item with no Url cannot throw inside the lookup.

I considered comparing with Uri.Equals or Uri.Compare using UriComponents.HttpRequestUrl. Those calls do not treat a trailing slash as insignificant, and a trailing slash is the most common accidental difference in pasted links, so I build the key myself. I keep the path itself case-sensitive, because many shops do distinguish path case. I also keep http and https distinct rather than guessing they are the same store.

The duplicate check runs right after validation and before the item is built. If an entry with the same key exists, WatchMsg shows "Already watching this link as" followed by the existing item's Name in quotes, in amber, and the handler returns. Nothing is added or saved, and the form is left filled in so the user can see what they pasted and correct it. Because _watch.Add runs before the await, an item whose first check is still in flight already counts as existing. Pasting the same link twice in quick succession is therefore caught as well.

Take an example. _watch already holds a link whose path ends in /item, and the user pastes the same link with /item/#reviews. Under the present lines this becomes a second WatchItem, is saved, and is checked. Under the new lines both produce the key scheme://host:443/item, nothing is saved, and WatchMsg names the existing entry.

For the stale message I use a ticket. A private int field, _watchMsgTicket, is incremented as the very first statement of every click, and the handler keeps its own value in a local. After CheckOneAsync returns, the handler compares the local with the field. If a newer click has happened since, the newer click owns WatchMsg and this continuation returns without touching it.

Incrementing at the top, before validation, matters. Invalid-link errors and duplicate notices then also count as newer messages that a late check must not overwrite. The item itself is unaffected: it was added and saved either way, and only the status line is skipped.

A ticket is a better fit than disabling the Add button during the check. The existing comments say the form is reset before the await precisely so it can be used again during the check, and blocking it would undo that. Cancelling the earlier check is not right either, because its result still belongs on the item.

For removal, after the ticket check the handler asks whether _watch still contains the item. If it does not, WatchMsg shows "Removed before its first check finished." in the muted brush instead of claiming the item was added. Otherwise the existing amber or green reporting runs unchanged, with the same texts and the same brushes.

Continuing the example: the user adds link A, and while A is checking pastes "shop/item" and clicks Add. Today the red "Paste a full product link starting with https://" appears and is then replaced by "Added. Right now: …" for A. With the ticket, the second click moves the field to a higher value than A's local, so A's continuation returns and the red error stays.

The file header describes the add handler step by step, so it has to say that the handler now refuses links already on the list and skips its report when a newer click has taken over or the item was removed. The comments inside the handler that describe saving and resetting before the await remain true. The rare-row template and the alert types are untouched. No stored format changes either, because the key is only computed for comparison and the Url is still saved exactly as pasted.

Tests should pin down several cases. Adding a link that differs from an existing one only by a trailing slash, a fragment, or host case leaves the count of _watch unchanged and shows the "Already watching" text. A different path or a different query is still added. A second click made while the first check is pending keeps its own message after the first check completes. An item removed before its check finishes does not produce an "Added." message.

@@ -1,9 +1,11 @@
 /*
  * Holds the card price-alert types, the handler that adds a pasted product link to the restock
  * watch list, and the row template for the rare-finds list. The add handler validates the link,
- * builds a WatchItem, stores the list through RestockMonitor.Save, and clears the form. It then
- * awaits CheckOneAsync and reports the item's resulting Status. Template buttons carry a URL or
- * name in their Tag, so shared click handlers can tell which row was clicked.
+ * refuses a link that is already on the list, builds a WatchItem, stores the list through
+ * RestockMonitor.Save, and clears the form. It then awaits CheckOneAsync and reports the item's
+ * resulting Status, unless a newer click has taken over the message or the item was removed
+ * while it was being checked. Template buttons carry a URL or name in their Tag, so shared click
+ * handlers can tell which row was clicked.
  */
 using System.Net.Http;
 using System.Runtime.InteropServices;
@@ -49,9 +51,14 @@
     /// </summary>
     public sealed record CardAlertRow(string Id, string Line);
 
+    // Bumped on every click of the add button. A check that finishes only updates WatchMsg if no
+    // newer click has happened since, so a slow first check cannot overwrite a later message.
+    private int _watchMsgTicket;
+
     // Adds the pasted product link to the watch list and checks it once right away.
     private async void AddWatch_Click(object? sender, RoutedEventArgs e)
     {
+        var ticket = ++_watchMsgTicket;
         var url = (WatchUrl.Text ?? "").Trim();
         // Only absolute http or https links pass. A relative text such as "shop/item" fails
         // TryCreate, so the message is shown and nothing is saved.
@@ -59,6 +66,19 @@
         {
             WatchMsg.Text = "Paste a full product link starting with https://";
             WatchMsg.Foreground = Red;
+            return;
+        }
+
+        // The same product pasted again (with a fragment, a trailing slash or a differently cased
+        // host) would otherwise become a second item that is checked and alerts twice. Items whose
+        // first check is still running are already in _watch, so they count too. The form is left
+        // filled in so the link can be corrected.
+        var key = WatchKey(url);
+        var existing = _watch.FirstOrDefault(w => WatchKey(w.Url) == key);
+        if (existing is not null)
+        {
+            WatchMsg.Text = $"Already watching this link as \"{existing.Name}\".";
+            WatchMsg.Foreground = Amber;
             return;
         }
 
@@ -84,6 +104,20 @@
         WatchMsg.Foreground = Muted;
 
         await CheckOneAsync(item, false);
+
+        // Another click since this one owns the message now, whether it added a link, hit a
+        // duplicate or showed an error; leave its text alone.
+        if (ticket != _watchMsgTicket)
+            return;
+
+        // The item may have been taken off the list while it was being checked. Its status no
+        // longer means anything to the user, so it is not reported as added.
+        if (!_watch.Contains(item))
+        {
+            WatchMsg.Text = "Removed before its first check finished.";
+            WatchMsg.Foreground = Muted;
+            return;
+        }
 
         // A null InStock after the check counts as an unknown result and is shown in amber; a
         // known result is shown in green.
@@ -91,6 +125,20 @@
             ? "Added. " + item.Status
             : "Added. Right now: " + item.Status + ".";
         WatchMsg.Foreground = item.InStock is null ? Amber : Green;
+    }
+
+    // Comparison key for watch links: scheme, host, port, path without trailing slashes and the
+    // query. The fragment is dropped because it never changes which page is fetched; Uri already
+    // lowercases scheme and host and fills in the default port. Text that does not parse falls
+    // back to its trimmed, lowercased form so old stored entries can still be compared.
+    private static string WatchKey(string? url)
+    {
+        var text = (url ?? "").Trim();
+        if (!Uri.TryCreate(text, UriKind.Absolute, out var uri))
+            return text.ToLowerInvariant();
+
+        var path = uri.AbsolutePath.TrimEnd('/');
+        return $"{uri.Scheme}://{uri.Host}:{uri.Port}{path}{uri.Query}";
     }
 
     // Row template of the rare-finds list: name and detail line, price, up to three
